The adaptive help loop repeats its physical interventions in every branch that needs them. The rule for when a held part counts as close to its keypoint, and how tolerances then widen, is spelled out four times. Releasing a wrongly held part is also written four times, and bringing a part to the hand three times. Tuning any of these means finding every copy, and a missed one makes help differ depending on how many parts are held or how long the step has run. Each intervention should have one definition, leaving the per-frame logic to choose between them. Behaviour during play must stay exactly the same.

The per-frame logic mixes two kinds of work. One is choosing: is something grasped, is it the right part, one part or two, how far along is the step. The other is acting: widening tolerances, releasing a wrong part, moving a part to a hand. The choosing differs from branch to branch, but the acting barely does, and it is still written out in full each time. That repetition is what I want to remove.

The keypoint handling is the largest case. Four branches test that metrics.distancePartKeyPoint is below distancePartKeypointThreshold and above zero, add Time.deltaTime to timeClosestElapsed, and, once that passes timeCloseToKeypointThreshold with increaseTolerance on, call ChangeToleranceFunc and then up to two ChangeAngleAxisToleranceFunc calls before restarting the timer. The arguments are the same in all four. Only one thing differs: two of the copies also raise level to 3 when it is below that, and the other two leave level alone.

That one difference is easy to miss in the present form, because it sits under a dozen lines of tolerance calls. Someone comparing the copies has to work out whether the extra level line is intended or has drifted. The comment beside one of them says that closeness which earns an increase raises the level to at least 3, so I treat it as intended and keep it only where it stands today.

The two smaller actions have the same problem. Releasing a wrong part is always a reset of timeTodetach followed by DetachPartFromHand when directAssistance is on. Bringing a part over is always a walk through metrics.currentStepParts that stops at the first part which is not placed, provided nothing has moved yet, direct assistance is on and the correct part has not been grasped. These copies differ only in blank lines, comments and indentation.

I consider merging whole branches instead, for instance folding the one-part and two-part cases into a single path. They look alike, but their entry conditions are not the same: the two-part case asks CheckPart about both grasped parts, while the one-part case relies on isGraspingCurrentStepPart. Merging them would mean deciding what happens when those disagree, which is a question of behaviour. Sharing the actions and leaving the conditions alone avoids that decision.

For the keypoint rule I also consider a single helper that takes the target level as an argument. It would force the branches that do not touch level to pass some harmless number, and the reader would have to prove that it is harmless. I prefer two small methods. IsCloseToKeypoint answers the distance question, and IncreaseToleranceWhenDue advances the timer, widens when the time has come and returns whether it did. The branches that care about level use the result and the others ignore it. Every level decision stays in Update, next to the conditions that lead to it.

The distance check keeps its exact bounds. With the default threshold of 0.1, a distance of 0.05 is close today and stays close, while 0 and 0.1 are both not close. The exclusion of zero looks odd, and it probably covers the case where metrics has no distance to report, but that still has to be checked. I carry it over as it is and record it in the method's summary, so it is stated once and not implied four times.

For the timer, take the default threshold of 0.05 and a frame time of 0.02. Under the present lines the close frames bring timeClosestElapsed to 0.02, 0.04 and 0.06; the third exceeds the threshold, tolerances widen and the timer goes back to zero. Under the new lines the first two calls to IncreaseToleranceWhenDue return false and the third widens, resets and returns true. If level is 2 at that moment in a branch that raises it, it becomes 3 on the same frame in both versions. If it is already 4, it stays 4.

One detail needs care: turning increaseTolerance off. Today the timer still advances in that case and simply never triggers anything, so if the flag is switched on in the middle of a step the next close frame can widen straight away. The method therefore adds the frame time before it looks at the flag. Checking the flag first would be tidy but would delay that first increase, and nobody is asking for a different result.

The order of calls matters a little too. The distance tolerance is widened first, then axis 1, then axis 2, each axis only when its difference exceeds angleDifferenceThreshold. I keep that order. Raising level now comes just after the timer is reset and not just before it, but neither assignment reads the other, so the end of the frame is identical.

Releasing and fetching stay two separate methods, because not every branch does both. Where a comment says that a wrongly held part may be detached but no part is moved to the hand, only DetachWrongPart is called. The branches that fetch a replacement call MoveNextPartToHand right after it, and the branch with nothing in the hand calls only the latter. Suppose two parts are pending, the first is already placed and moved is false with direct assistance on. Both versions skip the first part, move the second, set moved and stop; on the next frame neither does anything.

DetachWrongPart resets timeTodetach whether or not directAssistance is on, exactly as each copy does now. That matters because the reset is what spaces out repeated firings of the branch. If the reset moved inside the flag check, a session without direct assistance would enter the wrong-part branch on every frame after the threshold, and the visibility check that follows in some of those branches would run far more often.

No public field, default or inspector setting is affected, so scenes that carry this component should load with the values they have. The new methods are private, like the other helpers of this class. The explanations that sit beside individual copies today, such as the three-frame example and the note on moving at most one part, move to the summaries of the methods, where they hold for every caller. The comments that describe a particular branch stay with that branch.

A test worth having drives the component frame by frame and pins the places where the branches are meant to agree and to differ. Holding the correct part at 0.05 for three frames of 0.02 should give exactly one distance increase, with one part held and with two. Distances of 0 and 0.1 should give none. The raise to 3 should appear only in the branches that have it today. With direct assistance off, a wrong part held past the threshold should never be released, yet the hold timer should still restart. Finally, a step with several unplaced parts should see only the first one moved, and only once.

@@ -266,33 +266,9 @@
                                     // step, until Reset.
                                     graspedCorrectPart = true;
                                     timeTodetach = 0;
-                                    // Close means strictly between zero and
-                                    // distancePartKeypointThreshold. With the default 0.1, a
-                                    // distance of 0.05 counts, but 0 and 0.1 do not.
-                                    if (metrics.distancePartKeyPoint < distancePartKeypointThreshold && metrics.distancePartKeyPoint > 0.00f)
-                                    {
-                                        timeClosestElapsed += Time.deltaTime;
-                                        // With the default threshold of 0.05 and a deltaTime of
-                                        // 0.02, the third close frame gives 0.06, which triggers
-                                        // one increase and restarts the count.
-                                        if (timeClosestElapsed > timeCloseToKeypointThreshold && increaseTolerance)
-                                        {
-                                            // Widens the distance tolerance at the keypoint
-                                            // metrics found closest, then each axis whose angle
-                                            // difference exceeds angleDifferenceThreshold.
-                                            adaptationActions.ChangeToleranceFunc(metrics.theClosestKeypoint, maxDistanceTolerance, toleranceIncreasePercentage);
-
-                                            if (metrics.angAxis1Diff > angleDifferenceThreshold)
-                                            {
-                                                adaptationActions.ChangeAngleAxisToleranceFunc(maxAngleTolerance, toleranceIncreasePercentage, 1);
-                                            }
-                                            if (metrics.angAxis2Diff > angleDifferenceThreshold)
-                                            {
-                                                adaptationActions.ChangeAngleAxisToleranceFunc(maxAngleTolerance, toleranceIncreasePercentage, 2);
-                                            }
-
-                                            timeClosestElapsed = 0;
-                                        }
+                                    if (IsCloseToKeypoint())
+                                    {
+                                        IncreaseToleranceWhenDue();
                                     }
                                     else
                                     {
@@ -305,27 +281,8 @@
                                 }
                                 else if (!metrics.isGraspingCurrentStepPart && timeTodetach > timeToDetachThreshold)
                                 {
-                                    // The timer restarts, so if a wrong part is held again, the
-                                    // next detach waits another full timeToDetachThreshold.
-                                    timeTodetach = 0;
-                                    if (directAssistance)
-                                    {
-                                        adaptationActions.DetachPartFromHand(graspManipulator);
-
-                                    }
-
-                                    // Moves at most one part: the first unplaced part of the
-                                    // current step. This happens only if nothing has been moved
-                                    // yet this step and the correct part was never grasped.
-                                    foreach (XdeAsbPart p in metrics.currentStepParts)
-                                    {
-                                        if (!p.isPlaced && !moved && directAssistance && !graspedCorrectPart)
-                                        {
-                                            adaptationActions.MovePartToHand(p, rightHand, leftHand, graspManipulator);
-                                            moved = true;
-                                            break;
-                                        }
-                                    }
+                                    DetachWrongPart();
+                                    MoveNextPartToHand();
                                 }
                             }
                             else //if two parts
@@ -335,22 +292,8 @@
                                 // the one-part case follow.
                                 if (!metrics.CheckPart(metrics.graspedPart) && !metrics.CheckPart(metrics.secondGraspedPart) && timeTodetach > timeToDetachThreshold) //if the right parts are not grasped
                                 {
-                                    timeTodetach = 0;
-
-                                    if (directAssistance)
-                                    {
-                                        adaptationActions.DetachPartFromHand(graspManipulator);
-                                    }
-
-                                    foreach (XdeAsbPart p in metrics.currentStepParts)
-                                    {
-                                        if (!p.isPlaced && !moved && directAssistance && !graspedCorrectPart)
-                                        {
-                                            adaptationActions.MovePartToHand(p, rightHand, leftHand, graspManipulator);
-                                            moved = true;
-                                            break;
-                                        }
-                                    }
+                                    DetachWrongPart();
+                                    MoveNextPartToHand();
 
                                 }
                                 else if (metrics.isGraspingCurrentStepPart) //if the current step part is grasped
@@ -360,24 +303,9 @@
                                     // one-part case.
                                     graspedCorrectPart = true;
                                     timeTodetach = 0;
-                                    if (metrics.distancePartKeyPoint < distancePartKeypointThreshold && metrics.distancePartKeyPoint > 0.00f)
-                                    {
-                                        timeClosestElapsed += Time.deltaTime;
-                                        if (timeClosestElapsed > timeCloseToKeypointThreshold && increaseTolerance)
-                                        {
-                                            adaptationActions.ChangeToleranceFunc(metrics.theClosestKeypoint, maxDistanceTolerance, toleranceIncreasePercentage);
-
-                                            if (metrics.angAxis1Diff > angleDifferenceThreshold)
-                                            {
-                                                adaptationActions.ChangeAngleAxisToleranceFunc(maxAngleTolerance, toleranceIncreasePercentage, 1);
-                                            }
-                                            if (metrics.angAxis2Diff > angleDifferenceThreshold)
-                                            {
-                                                adaptationActions.ChangeAngleAxisToleranceFunc(maxAngleTolerance, toleranceIncreasePercentage, 2);
-                                            }
-
-                                            timeClosestElapsed = 0;
-                                        }
+                                    if (IsCloseToKeypoint())
+                                    {
+                                        IncreaseToleranceWhenDue();
                                     }
                                     else
                                     {
@@ -392,15 +320,7 @@
                             // Nothing is grasped in the second tier, so a part is brought to the
                             // hand at once. This is still limited to one per step and blocked
                             // after a correct grasp.
-                            foreach (XdeAsbPart p in metrics.currentStepParts)
-                            {
-                                if (!p.isPlaced && !moved && directAssistance && !graspedCorrectPart)
-                                {
-                                    adaptationActions.MovePartToHand(p, rightHand, leftHand, graspManipulator);
-                                    moved = true;
-                                    break;
-                                }
-                            }
+                            MoveNextPartToHand();
                         }
                     }
                     else if (metrics.taskElapsedTime > firstTaskTimeThreshold)
@@ -426,31 +346,13 @@
                                 {
                                     graspedCorrectPart = true;
                                     timeTodetach = 0;
-                                    if (metrics.distancePartKeyPoint < distancePartKeypointThreshold && metrics.distancePartKeyPoint > 0.00f)
-                                    {
-                                        timeClosestElapsed += Time.deltaTime;
-                                        if (timeClosestElapsed > timeCloseToKeypointThreshold && increaseTolerance)
-                                        {
-                                            adaptationActions.ChangeToleranceFunc(metrics.theClosestKeypoint, maxDistanceTolerance, toleranceIncreasePercentage);
-
-                                            if (metrics.angAxis1Diff > angleDifferenceThreshold)
-                                            {
-                                                adaptationActions.ChangeAngleAxisToleranceFunc(maxAngleTolerance, toleranceIncreasePercentage, 1);
-                                            }
-                                            if (metrics.angAxis2Diff > angleDifferenceThreshold)
-                                            {
-                                                adaptationActions.ChangeAngleAxisToleranceFunc(maxAngleTolerance, toleranceIncreasePercentage, 2);
-                                            }
-
-
-                                            // Closeness that earns a tolerance increase raises the
-                                            // level to at least 3.
-                                            if (level < 3)
-                                            {
-                                                level = 3;
-                                            }
-
-                                            timeClosestElapsed = 0;
+                                    if (IsCloseToKeypoint())
+                                    {
+                                        // Closeness that earns a tolerance increase raises the
+                                        // level to at least 3.
+                                        if (IncreaseToleranceWhenDue() && level < 3)
+                                        {
+                                            level = 3;
                                         }
                                     }
                                     else
@@ -469,12 +371,7 @@
                                     // In this tier a wrongly held part may be detached, but no
                                     // part is moved to the hand. Instead the level follows whether
                                     // the part is seen.
-                                    timeTodetach = 0;
-                                    if (directAssistance)
-                                    {
-                                        adaptationActions.DetachPartFromHand(graspManipulator);
-
-                                    }
+                                    DetachWrongPart();
 
                                     // Level stays at least 1 while the part is visible or within
                                     // notVisibleTimeThreshold of going out of sight. It becomes at
@@ -502,12 +399,7 @@
                                 // visibility as in the one-part case.
                                 if (!metrics.CheckPart(metrics.graspedPart) && !metrics.CheckPart(metrics.secondGraspedPart) && timeTodetach > timeToDetachThreshold) //if the right parts are not grasped
                                 {
-                                    timeTodetach = 0;
-
-                                    if (directAssistance)
-                                    {
-                                        adaptationActions.DetachPartFromHand(graspManipulator);
-                                    }
+                                    DetachWrongPart();
 
                                     if (isPartVisible())
                                     {
@@ -530,29 +422,11 @@
                                     // to 3 and 4.
                                     graspedCorrectPart = true;
                                     timeTodetach = 0;
-                                    if (metrics.distancePartKeyPoint < distancePartKeypointThreshold && metrics.distancePartKeyPoint > 0.00f)
-                                    {
-                                        timeClosestElapsed += Time.deltaTime;
-                                        if (timeClosestElapsed > timeCloseToKeypointThreshold && increaseTolerance)
-                                        {
-                                            adaptationActions.ChangeToleranceFunc(metrics.theClosestKeypoint, maxDistanceTolerance, toleranceIncreasePercentage);
-
-                                            if (metrics.angAxis1Diff > angleDifferenceThreshold)
-                                            {
-                                                adaptationActions.ChangeAngleAxisToleranceFunc(maxAngleTolerance, toleranceIncreasePercentage, 1);
-                                            }
-                                            if (metrics.angAxis2Diff > angleDifferenceThreshold)
-                                            {
-                                                adaptationActions.ChangeAngleAxisToleranceFunc(maxAngleTolerance, toleranceIncreasePercentage, 2);
-                                            }
-
-
-                                            if (level < 3)
-                                            {
-                                                level = 3;
-                                            }
-
-                                            timeClosestElapsed = 0;
+                                    if (IsCloseToKeypoint())
+                                    {
+                                        if (IncreaseToleranceWhenDue() && level < 3)
+                                        {
+                                            level = 3;
                                         }
                                     }
                                     else
@@ -644,6 +518,79 @@
         }
 
         /// <summary>
+        /// Close means strictly between zero and distancePartKeypointThreshold. With the default
+        /// 0.1, a distance of 0.05 counts, but 0 and 0.1 do not.
+        /// </summary>
+        private bool IsCloseToKeypoint()
+        {
+            return metrics.distancePartKeyPoint < distancePartKeypointThreshold && metrics.distancePartKeyPoint > 0.00f;
+        }
+
+        /// <summary>
+        /// Called on each frame the held correct part is close to its keypoint. Returns true only
+        /// on a frame that widens the tolerances. With the default threshold of 0.05 and a
+        /// deltaTime of 0.02, the third close frame gives 0.06, which triggers one increase and
+        /// restarts the count.
+        /// </summary>
+        private bool IncreaseToleranceWhenDue()
+        {
+            // The timer advances even while increaseTolerance is off.
+            timeClosestElapsed += Time.deltaTime;
+            if (timeClosestElapsed <= timeCloseToKeypointThreshold || !increaseTolerance)
+            {
+                return false;
+            }
+
+            // Widens the distance tolerance at the keypoint metrics found closest, then each axis
+            // whose angle difference exceeds angleDifferenceThreshold.
+            adaptationActions.ChangeToleranceFunc(metrics.theClosestKeypoint, maxDistanceTolerance, toleranceIncreasePercentage);
+
+            if (metrics.angAxis1Diff > angleDifferenceThreshold)
+            {
+                adaptationActions.ChangeAngleAxisToleranceFunc(maxAngleTolerance, toleranceIncreasePercentage, 1);
+            }
+            if (metrics.angAxis2Diff > angleDifferenceThreshold)
+            {
+                adaptationActions.ChangeAngleAxisToleranceFunc(maxAngleTolerance, toleranceIncreasePercentage, 2);
+            }
+
+            timeClosestElapsed = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a wrongly held part when directAssistance is on. The timer restarts either way,
+        /// so if a wrong part is held again, the next detach waits another full
+        /// timeToDetachThreshold.
+        /// </summary>
+        private void DetachWrongPart()
+        {
+            timeTodetach = 0;
+            if (directAssistance)
+            {
+                adaptationActions.DetachPartFromHand(graspManipulator);
+            }
+        }
+
+        /// <summary>
+        /// Moves at most one part: the first unplaced part of the current step. This happens only
+        /// with directAssistance on, if nothing has been moved yet this step and the correct part
+        /// was never grasped.
+        /// </summary>
+        private void MoveNextPartToHand()
+        {
+            foreach (XdeAsbPart p in metrics.currentStepParts)
+            {
+                if (!p.isPlaced && !moved && directAssistance && !graspedCorrectPart)
+                {
+                    adaptationActions.MovePartToHand(p, rightHand, leftHand, graspManipulator);
+                    moved = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Per-step reset, called on the first frame and whenever a tracked step completes. It
         /// clears the visibility timer and flags, restores startLevel and pushes it to the scene at
         /// once. It leaves timeClosestElapsed and timeTodetach as they are.
